Changing an entity's scale always snaps: the model, its radius and height, its decals and its grid footprint all jump to the new size within the one call. Growth and shrink effects need a change that plays out over a given number of seconds. Callers should be able to see whether such a change is still running and be told when it arrives. The grid must hold enough room for the model throughout, without being rewritten every frame. The reported scale should be the requested one from the start, and setting a scale without a time must still apply at once.

SetScale today has one mode. When the value differs from _basicScale it stores it and calls OnScaleChanged, and by the time the call returns everything derived from the scale is at its final value. OnScaleChanged multiplies _basicScale by one plus _GetAddScale, derives _finalScale, _height and _radius from that product, sets the scale of both decals and passes the same product on for the footprint. Nothing lies between the old size and the new one, so an entity that is meant to grow simply pops.

A caller could fake the effect by calling SetScale every frame with a slightly different number. That has two costs I can read from the code. Each call rewrites the footprint, because the comment in SetScale says only an unchanged scale skips that. And the scale property would report whatever intermediate number was passed last, so nobody could ask what size the entity is meant to have. The easing belongs here, next to the rotation easing that Update already performs.

For the public shape I add an overload of SetScale that takes a duration in seconds. It reads naturally beside the existing call and leaves that call's signature alone. A zero or negative duration means there is nothing to play out, so it goes through the plain call. That keeps one path for the immediate case.

The main design question is what _basicScale means while the change runs. I keep it as the requested scale, and the size being drawn is worked out from the start value, the elapsed time and _basicScale. The alternative is a second stored current scale, but _basicScale is protected, and a subclass that writes it and then calls OnScaleChanged would find the stored copy stale. With a computed value, _GetDrawnScale simply returns _basicScale whenever no timed change is running, so such code still gets the result it gets now.

For the curve I use Mathf.SmoothStep, which starts and ends gently and clamps its parameter. An exponential approach, moving a fraction of the remaining gap each frame, never truly arrives and needs a tolerance. Here the caller gives a time, so arrival has to be tied to that time, and at the end the exact requested scale is applied.

The footprint needs its own rule. If it followed the drawn size, the grid would be touched every frame and its truncated size would step unpredictably. If it took the requested size at once, a shrinking model would stick out of its block until it caught up. So while a change runs the footprint uses the larger of the start scale and the requested scale, and on arrival it takes the requested scale. It is written once when the change starts and once when it ends.

That rule asks for a split in OnScaleChanged. The part that touches the model, the measures and the decals becomes _ApplyScale, which takes the basic scale to draw. OnScaleChanged calls it and then settles the footprint. Frames in between call only _ApplyScale. PlanetSoldier calls OnScaleChanged itself, and that still does the full job, including in the middle of a timed change. A subclass that overrides OnScaleChanged hears about the start and the arrival but not each frame, which is why _ApplyScale is virtual as well.

Take an entity with a top scale of 1.2, no added scale, a base size of 3 and a current basic scale of 1. Today SetScale(2) makes finalScale 2.4 and the footprint factor 2, so a size of 6, before it returns. With a duration of 0.5 the footprint factor is 2 straight away and scale reads 2, but finalScale is still 1.2. After 0.25 seconds the curve is at its midpoint, the drawn scale is 1.5 and finalScale is 1.8. At 0.5 seconds finalScale is 2.4, the same value the immediate call gives.

Going the other way, from 2 to 1 over the same time, the footprint factor stays at 2 while the model shrinks and drops to 1 on arrival, so the size goes from 6 to 3 only then. If the caller changes its mind halfway through growing, the new change starts from the drawn 1.5 rather than from either end, so there is no visible jump, and the larger of 1.5 and the new scale is reserved.

Repeated calls need care. Code that states its desired scale every frame would keep resetting the elapsed time and the model would never leave the start of the curve. So a timed call for the scale that is already being approached leaves the running change as it is, including its original duration. The opposite case is the plain call with the value already being approached. Its present comparison would treat that as unchanged and do nothing, although the model is not there yet. It now also acts while a timed change is running, ends it and applies the scale at once, so the promise that a plain call is immediate holds.

Update has to keep running for as long as the scale is moving. At present it disables the component when _updating is None. EUpdatingMask is probably shared with other code, and I would rather not depend on a new flag there, so the positive duration itself marks a running change and the disabling condition checks it too. The timed call enables the component, as the existing comment says SetForward and SetDocking do. The comments that describe when the component goes to sleep have to mention the timed change as well.

Arrival is announced through the dispatcher as ScaleSettled, with the entity as the argument. It is sent after the duration is cleared and the final scale applied, and before Update decides whether to sleep, so a listener may start the next change straight away and the component stays enabled. A timed call with nothing to play out announces itself immediately, otherwise a caller waiting for the event could wait forever. A change cut short by the plain call, or replaced by another target, does not announce that it arrived, since it did not. An isScaling property covers callers that prefer to ask.

Two things outside these lines still have to be checked. The model's scaler probably applies a new scale as soon as it is set; if it does any smoothing of its own, the two would add up. A subclass that overrides Update probably calls the base version, and it must do so for the timed change to advance. Time comes from Time.deltaTime, so a paused time scale pauses the growth too, which is what I want for something that happens in the world.

A test should pin down the numbers above: footprint size and finalScale right after the call, at the midpoint and on arrival, for both growth and shrink. It should check that repeating the same timed call does not delay arrival, that a plain call in the middle lands on the requested value at once without ScaleSettled, and that a normal arrival sends it exactly once. It should also confirm that the component disables itself only after arrival, and that a plain SetScale with an unchanged value and nothing running still skips OnScaleChanged.

@@ -6,7 +6,7 @@
  * marks the entity out of vision. Visibility requires being in vision, a show/hide counter at zero
  * and not being picked, and every recompute hides decals and re-shows them only when visible.
  * OnCreated has to run before anything that touches the dispatcher, scene or grid, and Update
- * handles rotation easing and docking until no update flag remains.
+ * handles rotation easing, docking and timed scale changes until none of them remains.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,8 @@
     protected BindPoint _docked;
 
     /// <summary>
-    /// Flags for pending per-frame work; Update disables the component once this drops to None.
+    /// Flags for pending per-frame work; Update disables the component once this drops to None and
+    /// no timed scale change is running.
     /// </summary>
     protected EUpdatingMask _updating;
     /// <summary>
@@ -93,16 +94,31 @@
     protected float _clearance;
     protected float _height;
     protected float _radius;
+    /// <summary>
+    /// The requested scale; during a timed change the model is still on its way to it.
+    /// </summary>
     protected float _basicScale = 1;
     /// <summary>
-    /// Equal to actor top scale * _basicScale * (1 + _GetAddScale()), e.g. 1.2 * 2 * (1 + 0.5) =
-    /// 3.6.
+    /// Drawn scale at the moment the running timed change began.
+    /// </summary>
+    private float _scaleFrom = 1;
+    /// <summary>
+    /// Seconds the running timed change has taken so far.
+    /// </summary>
+    private float _scaleElapsed;
+    /// <summary>
+    /// Length of the running timed change in seconds; 0 means that none is running.
+    /// </summary>
+    private float _scaleDuration;
+    /// <summary>
+    /// Equal to actor top scale * drawn scale * (1 + _GetAddScale()), e.g. 1.2 * 2 * (1 + 0.5) =
+    /// 3.6. The drawn scale is _basicScale unless a timed change is running.
     /// </summary>
     protected float _finalScale = 1;
     protected Vector3 _position2d;
     /// <summary>
     /// Base footprint from entity data; _sizeRT and _extendRT are these times the combined scale,
-    /// truncated to int.
+    /// truncated to int. A timed change reserves the larger of its two ends until it arrives.
     /// </summary>
     protected int _sizeBase;
     protected int _extendBase;
@@ -186,8 +202,18 @@
     }
 
     public float radius { get => _radius; }
+    /// <summary>
+    /// The requested scale, reported from the start of a timed change.
+    /// </summary>
     public float scale { get => _basicScale; }
+    /// <summary>
+    /// The scale the model is drawn at right now, so it moves during a timed change.
+    /// </summary>
     public float finalScale { get => _finalScale; }
+    /// <summary>
+    /// True while a timed scale change has not arrived yet.
+    /// </summary>
+    public bool isScaling { get => _scaleDuration > 0; }
     public float fxScale { get => _actorProxy != null ? _actorProxy.fxScale : 1; }
     public PlanetCell cell { get => _cell; }
     public bool inVision { get => _inVision; }
@@ -345,8 +371,10 @@
         }
       }
 
-      // Disabled until SetForward or SetDocking enable the component again.
-      if (_updating == EUpdatingMask.None)
+      _UpdateScale();
+
+      // Disabled until SetForward, SetDocking or a timed SetScale enable the component again.
+      if (_updating == EUpdatingMask.None && _scaleDuration <= 0)
       {
         this.enabled = false;
       }
@@ -354,12 +382,80 @@
 
     public virtual void SetScale(float scale)
     {
-      // An unchanged scale skips OnScaleChanged and the footprint rewrite.
-      if (_basicScale != scale)
-      {
+      // An unchanged scale skips OnScaleChanged and the footprint rewrite, unless a timed change
+      // is still on its way; that one ends here without "ScaleSettled".
+      if (_basicScale != scale || _scaleDuration > 0)
+      {
+        _scaleDuration = 0;
         _basicScale = scale;
         OnScaleChanged();
       }
+    }
+
+    /// <summary>
+    /// Brings the model to the scale over duration seconds and dispatches "ScaleSettled" on
+    /// arrival. With nothing to play out, the scale applies and the event fires at once.
+    /// </summary>
+    public virtual void SetScale(float scale, float duration)
+    {
+      // Asking again for the scale being approached must not restart the change, or a call per
+      // frame would keep it from ever arriving.
+      if (duration > 0 && _scaleDuration > 0 && _basicScale == scale) { return; }
+
+      float from = _GetDrawnScale();
+      if (duration <= 0 || from == scale)
+      {
+        SetScale(scale);
+        _dispatcher.Dispatch("ScaleSettled", this, null);
+        return;
+      }
+
+      // Starting from the drawn scale keeps a change of mind halfway free of jumps.
+      _scaleFrom = from;
+      _scaleElapsed = 0;
+      _scaleDuration = duration;
+      _basicScale = scale;
+      // Reserves the footprint for the whole change; the model itself has not moved yet.
+      OnScaleChanged();
+      enabled = true;
+    }
+
+    private void _UpdateScale()
+    {
+      if (_scaleDuration <= 0) { return; }
+
+      _scaleElapsed += Time.deltaTime;
+      if (_scaleElapsed < _scaleDuration)
+      {
+        // Only the model and its decals move here; the grid is left alone between both ends.
+        _ApplyScale(_GetDrawnScale());
+      }
+      else
+      {
+        // Cleared first, so the exact requested scale is applied and a listener can start the
+        // next change.
+        _scaleDuration = 0;
+        OnScaleChanged();
+        _dispatcher.Dispatch("ScaleSettled", this, null);
+      }
+    }
+
+    /// <summary>
+    /// Basic scale to draw now, e.g. 1.5 halfway through a timed change from 1 to 2.
+    /// </summary>
+    private float _GetDrawnScale()
+    {
+      if (_scaleDuration <= 0) { return _basicScale; }
+      return Mathf.SmoothStep(_scaleFrom, _basicScale, _scaleElapsed / _scaleDuration);
+    }
+
+    /// <summary>
+    /// Basic scale the footprint is sized for; a shrinking model keeps its room until it arrives.
+    /// </summary>
+    private float _GetFootprintScale()
+    {
+      if (_scaleDuration <= 0) { return _basicScale; }
+      return Mathf.Max(_scaleFrom, _basicScale);
     }
 
     /// <summary>
@@ -733,13 +829,17 @@
       return 0.0F;
     }
 
-    protected virtual void OnScaleChanged()
+    /// <summary>
+    /// Puts a basic scale on the model, its measures and its decals, without touching the
+    /// footprint; runs every frame of a timed change.
+    /// </summary>
+    protected virtual void _ApplyScale(float basicScale)
     {
       if (_actorProxy != null)
       {
         // e.g. basic 2 with add 0.5 gives 3; topScale 1.2 then gives finalScale 3.6, and topHeight
         // 4 gives height 12.
-        float cacl = (_basicScale * (1 + _GetAddScale()));
+        float cacl = (basicScale * (1 + _GetAddScale()));
         _finalScale = _actorProxy.topScale * cacl;
         _height = _actorProxy.topHeight * cacl;
         _radius = _actorProxy.topRadius * cacl;
@@ -756,8 +856,20 @@
 
         if (_shadow != null) { _shadow.scale = _finalScale; }
         if (_surface != null) { _surface.scale = _finalScale; }
+      }
+    }
+
+    /// <summary>
+    /// Reapplies the scale to the model and the footprint; a timed change calls it when it starts
+    /// and when it arrives, not in between.
+    /// </summary>
+    protected virtual void OnScaleChanged()
+    {
+      if (_actorProxy != null)
+      {
+        _ApplyScale(_GetDrawnScale());
         // The footprint is rescaled by the combined factor without the actor's top scale.
-        _SetSizeAndExtendBase(_sizeBase, _extendBase, cacl);
+        _SetSizeAndExtendBase(_sizeBase, _extendBase, _GetFootprintScale() * (1 + _GetAddScale()));
       }
     }
 
